Today the Movies and Contact buttons can only try to start the default web browser. If the launch fails, or the user wants the page in a different browser, there is no way to get the page address from this window. Holding Shift while pressing either button should copy that page's address to the clipboard instead, confirm it, and the button tooltips should mention this.

Both page buttons end in OpenPage, which calls Process.Start with the page and nothing else. When that throws, the catch records an AppError with the browser-process constants, reports it through HandleError(true, false) and leaves the window open. The user gets an error and stays where they were, with no way to reach the page from here. The window holds the addresses (AppDefs.APPLICATION_MOVIES_PAGE and AppDefs.A_C_W_P) but never shows or hands them over. Copying the address to the clipboard fills that gap. It also helps anyone who simply prefers a browser other than the default.

I put the choice inside OpenPage rather than in each click handler. Both handlers already pass through it, so one check on Control.ModifierKeys for Shift covers Movies and Contact alike. The comment in btnContact_Click about taking the same path as the movies page stays true. When Shift is down, OpenPage hands the page to a new private CopyPageAddress helper and returns before Process.Start. Without Shift, the try/catch is exactly what it is now, so a plain click behaves as before. I considered copying automatically inside the catch once the launch fails. But the user would then face two dialogs in a row, and copying could not be asked for on purpose. An explicit Shift-click keeps both paths simple.

CopyPageAddress calls Clipboard.SetText and confirms with an information MessageBox owned by this window and captioned with this.Text. Clipboard.SetText can throw: the clipboard may be held by another process, or the text may be empty. I report that with a warning MessageBox that carries ex.Message, not an AppError, because there is no error constant for the clipboard and I do not want to invent one elsewhere. The window stays open either way, as it does for a failed launch. The clipboard needs an STA thread. This runs on the form's UI thread, which in a WinForms application is probably marked STA already.

The feature is invisible unless users hear of it, so the tooltips of btnMovies and btnContact gain a short "(Shift+Click Copies Its Address)" in the same title-case style. The file header currently says the page buttons open their pages through Process.Start. That would no longer be the whole story, so the header gets a sentence about the Shift behaviour. btnAbout, btnClose, InitializeForm and the caller's use of InitializeForm are untouched.

For example, with Shift held, a click on Movies today calls Process.Start(AppDefs.APPLICATION_MOVIES_PAGE), just as a plain click does. After the change, the clipboard holds the value of AppDefs.APPLICATION_MOVIES_PAGE, a "The page address was copied to the clipboard." message appears, and no process starts. A plain click on Contact still calls Process.Start(AppDefs.A_C_W_P). If that fails, the same AppError is reported as before. A test should pin down that the non-Shift path still reaches Process.Start and its error handling unchanged, and that the Shift path leaves the page text on the clipboard. The Shift case is easiest to check by hand, since ModifierKeys reads the real keyboard state.

@@ -3,7 +3,9 @@
  * Process.Start, or open the About window modally. InitializeForm must run before the window is
  * shown: it sets the caption, icon and info text, and on failure returns false with the failure
  * left in error. Both page buttons go through OpenPage, which reports a failed launch itself, so
- * the window stays open and usable. Close and Escape only close the window.
+ * the window stays open and usable. Close and Escape only close the window. Holding Shift while
+ * pressing either page button copies that page's address to the clipboard instead of starting
+ * the browser.
  */
 using System;
 using System.Diagnostics;
@@ -99,10 +101,16 @@
 
         #region Helper methods
         /// <summary>
-        /// Opens the page in the default web browser
+        /// Opens the page in the default web browser, or copies its address to the clipboard when
+        /// Shift is held down
         /// </summary>
         private void OpenPage(string page)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                CopyPageAddress(page);
+                return;
+            }
             try
             {
                 Process.Start(page);
@@ -114,6 +122,25 @@
                 error = new AppError(AppPrimaryDefs.ERROR_GUI_COULD_NOT_START_BROWSER_PROCESS, AppPrimaryDefs.ERROR_GUI_COULD_NOT_START_BROWSER_PROCESS_DETAILS,
                     ex.StackTrace + " " + ex.Message, AppPrimaryDefs.ERROR_GUI_COULD_NOT_START_BROWSER_PROCESS_TEXT);
                 error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the page address to the clipboard so it can be pasted into any web browser
+        /// </summary>
+        private void CopyPageAddress(string page)
+        {
+            try
+            {
+                Clipboard.SetText(page);
+                MessageBox.Show(this, "The page address was copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy is only reported, and the support window stays open.
+                MessageBox.Show(this, "The page address could not be copied to the clipboard: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -147,7 +174,7 @@
             this.btnMovies.Size = new System.Drawing.Size(110, 30);
             this.btnMovies.TabIndex = 1;
             this.btnMovies.Text = "Movies";
-            this.toolTip1.SetToolTip(this.btnMovies, "Opens The Page With The Movies In Your Web Browser");
+            this.toolTip1.SetToolTip(this.btnMovies, "Opens The Page With The Movies In Your Web Browser (Shift+Click Copies Its Address)");
             this.btnMovies.UseVisualStyleBackColor = true;
             this.btnMovies.Click += new System.EventHandler(this.btnMovies_Click);
             // 
@@ -158,7 +185,7 @@
             this.btnContact.Size = new System.Drawing.Size(110, 30);
             this.btnContact.TabIndex = 2;
             this.btnContact.Text = "Contact";
-            this.toolTip1.SetToolTip(this.btnContact, "Opens The Contact Page In Your Web Browser");
+            this.toolTip1.SetToolTip(this.btnContact, "Opens The Contact Page In Your Web Browser (Shift+Click Copies Its Address)");
             this.btnContact.UseVisualStyleBackColor = true;
             this.btnContact.Click += new System.EventHandler(this.btnContact_Click);
             //
